When the player sorts the materia grid, materia that are equal on the chosen key have no defined order between them. This is most obvious with favorite, element and rarity, where large groups share one value and the sort says nothing about how to arrange them. Within such a group, materia should follow the sort key the player was using before the current one, and if they tie on that too, the order they have in the box. Materia that differ on the chosen key, and the element filter's priority, must keep ranking as they do now.

The ordering of the grid rests on checkMoreFront. It first settles the element filter, then loads one pair of keys according to m_SortType and returns whether the first key is smaller than the second. True means the second thumbnail belongs further forward. For a strict difference that is a complete answer, but for equal keys the method returns false whichever way round the two materia are passed, so it expresses no preference at all.

How much that matters depends on the key. Attack and HP probably spread widely, so ties are occasional. Favorite has only two possible key values, 1 and 0, so a box with more than two materia always contains at least one tied pair. Element and rarity are enum values and probably fall into a handful of groups. For these keys the sort gathers the groups and leaves their insides to whatever the base sort happens to do with pairs that claim no precedence.

Take two materia that are not favorites, the first with attack 120 and the second with attack 300. Under the favorite key the present lines give key1 0 and key2 0, so the result is false, and it is false again with the arguments exchanged. A player who has just looked at the box by attack and then asks for favorites first reasonably hopes to see the strong ones leading each group, and nothing in the comparison asks for that.

The information needed is already passing through update. When the sort window reports cancel, m_SortType still holds the outgoing key at the moment the window's choice is copied over it, and the old value is simply lost. Keeping it in a second field, m_SubSortType, is enough to break ties by the key the player used before.

The field should move only when the chosen type really changes. The window is also where the element filter is picked, so the player can open it, alter the filter and close it with the same sort type. If I copied the old type across unconditionally, that visit would make both fields equal and wipe out the useful secondary key. Comparing the returned type with m_SortType first means a filter-only visit leaves the tie order alone.

One remembered key still leaves pairs that tie twice, for example two copies of the same materia at the same level. For those I want a last rule that never ties for distinct entries, and the box order is the natural one, because listup already creates the thumbnails in that order. I record each materia's index in a dictionary while listup walks the box, and the lower index goes to the front.

I key that dictionary by materia and not by thumbnail. I have yet to check whether the base sort moves the thumbnail objects or exchanges their data, and a materia key is right in both cases. The dictionary is emptied at the start of the rebuild so indices from an earlier listing cannot linger. A null key would make the dictionary throw, and listup today passes on whatever getMateria returns without looking at it, so I only record entries that are not null. If a materia has no recorded index the box rule returns false, which is the answer a tie gets now.

Comparing by a second key means the switch has to run for two different sort types. Duplicating it would be poor, and looping around a block that fills two locals is awkward, so I turn it into getSortKey, which gives the key of one materia for one type. A small compareSortKey then compares two of those keys, and checkMoreFront reads as primary key, previous key, box position.

Element needs care in that move. The present case assigns the keys crosswise, so that the lower element value leads while every other key puts the higher value first. A function that sees only one materia cannot swap anything, so it returns the negated element value. With elements 3 and 1 the present lines give key1 1 and key2 3, hence true. The new ones compare -3 with -1, get a negative result, and also return true. With the arguments exchanged both give false.

Back to the two non-favorites: with attack as the previous key, the favorite comparison gives 0, then 120 against 300 gives a negative result and checkMoreFront returns true, so the 300 materia goes ahead. Exchanged, the result is positive and it returns false. If both had attack 300 and sat at box positions 5 and 2, the last rule would compare 5 with 2 and return true, putting position 2 in front, and false the other way round.

The constructor starts m_SortType at Atk, and I start the previous key at Atk as well. While attack is still the active key the second comparison then merely repeats the first and ties go straight to box order. When the player first moves to another key, attack becomes the tie-breaker, which agrees with the default the sort window is opened with. A sort type that has no case still yields 0 for both materia, but it now falls through to the previous key and the box position where today it simply returns false.

I considered a fixed secondary key for each sort type, say attack below favorite. It is simpler to state, but it picks a preference on the player's behalf, whereas the previous choice is one the player has made. A full history of keys would go further, but it needs a list to maintain and gives an order that is harder to predict from what was last tapped. Relying on the base sort being stable would need no code here, yet that is a property of another class, and the present comparison does nothing to guarantee it.

The filter checks stay ahead of all of this, so materia passing the filter still lead those that fail, and the new rules apply only between two materia on the same side. No public member changes. cWeaponMateriaSequence constructs the list without arguments and calls update and updateEquip, and all of that keeps working. The one thing it will notice is the arrangement of tied materia after a sort. The comment on equal keys has to go, since it stops being true, and the description at the top should mention the tie order.

A test should pin down that any two distinct materia recorded from the box get opposite answers when the arguments are exchanged, because that is what was missing. It should also cover attack followed by favorite, a filter-only visit to the window that keeps the previous key, a double tie resolved by box position, and elements 3 and 1 in both directions to guard the negated key. Finally, a pair split by the element filter should rank the passing one first even when it loses on every key.

@@ -5,7 +5,8 @@
  * through listup, and destroyExpansion tears down the buttons, thumbnails and view-parameter text.
  * Tapping sort opens a sort window on a pushed button layer. update then holds back the base list
  * until that window reports cancel, copies its sort type and filter back, re-sorts and pops the
- * layer.
+ * layer. Materia that tie on the sort type are ordered by the sort type used before it, and then
+ * by their position in the box.
  */
 namespace Rebirth1.Custom
 {
@@ -13,6 +14,7 @@
     using Rebirth1.GM;
     using Rebirth1.Sys;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class cMateriaList : cScrollList<cMateria, cMateriaThumbnail>
@@ -43,6 +45,16 @@
         /// </summary>
         private bool m_SortingMode;
         private cMateriaSortWindow.eSortType m_SortType;
+        /// <summary>
+        /// The sort type that was active before m_SortType; it orders materia that tie on
+        /// m_SortType.
+        /// </summary>
+        private cMateriaSortWindow.eSortType m_SubSortType;
+        /// <summary>
+        /// Box index of each listed materia, recorded by listup; it orders materia that tie on
+        /// both sort types.
+        /// </summary>
+        private Dictionary<cMateria, int> m_BoxOrder = new Dictionary<cMateria, int>();
         private cMateriaSortWindow m_SortWindow;
         private UnityEngine.GameObject m_ViewParamCurrentText;
         private cCustomButton m_ViewParamTouch;
@@ -52,6 +64,8 @@
         public cMateriaList()
         {
             this.m_SortType = cMateriaSortWindow.eSortType.Atk;
+            // Equal to m_SortType until the player picks another type, so ties go to box order.
+            this.m_SubSortType = cMateriaSortWindow.eSortType.Atk;
             this.m_ElementFlag = 0;
             this.m_ExpandedParam = new cMateriaListParameter();
             // Aliasing base.m_Param lets the base scroll list and this class read and write one
@@ -156,50 +170,71 @@
             {
                 return false;
             }
-            // A sort type with no case leaves both keys at 0, so the result is false.
-            long key1 = 0L;
-            long key2 = 0L;
-            switch (this.m_SortType)
+            // The chosen sort type decides first, and the one used before it settles ties.
+            int result = compareSortKey(materia, materia2, this.m_SortType);
+            if (result == 0)
+            {
+                result = compareSortKey(materia, materia2, this.m_SubSortType);
+            }
+            if (result != 0)
+            {
+                return (result < 0);
+            }
+            return this.isLaterInBox(materia, materia2);
+        }
+
+        /// <summary>
+        /// Negative when materia2 belongs in front of materia, 0 when they tie on the type.
+        /// </summary>
+        private static int compareSortKey(cMateria materia, cMateria materia2, cMateriaSortWindow.eSortType type)
+        {
+            return getSortKey(materia, type).CompareTo(getSortKey(materia2, type));
+        }
+
+        private bool isLaterInBox(cMateria materia, cMateria materia2)
+        {
+            int index1;
+            int index2;
+            // Materia that listup did not record have no box order, so neither goes first.
+            if (!this.m_BoxOrder.TryGetValue(materia, out index1) || !this.m_BoxOrder.TryGetValue(materia2, out index2))
+            {
+                return false;
+            }
+            return (index1 > index2);
+        }
+
+        /// <summary>
+        /// Key of one materia for a sort type; the larger key goes to the front.
+        /// </summary>
+        private static long getSortKey(cMateria materia, cMateriaSortWindow.eSortType type)
+        {
+            switch (type)
             {
                 case cMateriaSortWindow.eSortType.Atk:
-                    key1 = materia.getAttack();
-                    key2 = materia2.getAttack();
-                    break;
+                    return materia.getAttack();
 
                 case cMateriaSortWindow.eSortType.Cost:
-                    key1 = materia.getCost();
-                    key2 = materia2.getCost();
-                    break;
+                    return materia.getCost();
 
                 case cMateriaSortWindow.eSortType.Element:
-                    // The keys are swapped here, so element order runs opposite to the other keys:
-                    // elements 3 and 1 give key1 1 and key2 3, which returns true.
-                    key2 = (int)materia.getElement();
-                    key1 = (int)materia2.getElement();
-                    break;
+                    // Negated, so element order runs opposite to the other keys: element 1 gives
+                    // -1 and goes in front of element 3, which gives -3.
+                    return -(int)materia.getElement();
 
                 case cMateriaSortWindow.eSortType.Favorite:
-                    key1 = materia.checkFlag(eMateriaFlag.Favorite) ? 1 : 0;
-                    key2 = materia2.checkFlag(eMateriaFlag.Favorite) ? 1 : 0;
-                    break;
+                    return materia.checkFlag(eMateriaFlag.Favorite) ? 1 : 0;
 
                 case cMateriaSortWindow.eSortType.Hp:
-                    key1 = materia.getHp();
-                    key2 = materia2.getHp();
-                    break;
+                    return materia.getHp();
 
                 case cMateriaSortWindow.eSortType.Level:
-                    key1 = materia.getLevel();
-                    key2 = materia2.getLevel();
-                    break;
+                    return materia.getLevel();
 
                 case cMateriaSortWindow.eSortType.Rarity:
-                    key1 = (int)materia.getRarity();
-                    key2 = (int)materia2.getRarity();
-                    break;
-            }
-            // Equal keys return false, as do ties on the filter check.
-            return (key1 < key2);
+                    return (int)materia.getRarity();
+            }
+            // A sort type with no case gives every materia the same key, so all of them tie.
+            return 0L;
         }
 
         protected override void createExpansion()
@@ -270,11 +305,17 @@
             // equal to the box count.
             this.m_Containers = new cMateriaThumbnail[materiaBox.getNumber()];
             base.m_ContainerNumber = 0;
+            this.m_BoxOrder.Clear();
             float x = this.m_ExpandedParam.Area.x;
             float y = this.m_ExpandedParam.Area.y;
             for (int i = 0; i < this.m_Containers.Length; i++)
             {
                 materia = materiaBox.getMateria(i);
+                // The dictionary takes no null key, so an empty entry is left unrecorded.
+                if (materia != null)
+                {
+                    this.m_BoxOrder[materia] = i;
+                }
                 int index = base.m_ContainerNumber++;
                 // Row-major placement: with 3 columns, index 4 gives row 1 and column 1, placed
                 // one ItemWidth right and one ItemHeight down from the area's corner.
@@ -316,7 +357,14 @@
                 // filter are applied on that path.
                 if (this.m_SortWindow.isCanceld())
                 {
-                    this.m_SortType = this.m_SortWindow.getSortType();
+                    cMateriaSortWindow.eSortType sortType = this.m_SortWindow.getSortType();
+                    // Closing the window with the same type, for example after changing only the
+                    // filter, keeps the earlier type for ties.
+                    if (sortType != this.m_SortType)
+                    {
+                        this.m_SubSortType = this.m_SortType;
+                        this.m_SortType = sortType;
+                    }
                     this.m_ElementFlag = this.m_SortWindow.getFilterFlag();
                     this.sort();
                     this.m_SortWindow.destoryView();
